Every export test runs "Export To File" with uploading switched on, so nothing checks what the export does when uploading is off. A test should show that the local CSV and the encrypted file are still written in the work folder when no upload is requested.

The shared helper that runs "Export To File" always sets `EksportCoraFileWorkerParams.UploadFile` to true before `Host.RunAction`. Both tests built on it therefore go through the SFTP upload path. The option to skip the upload is part of the worker's parameters, but no test ever sets it to false. If the worker started tying the local encryption step to the upload flag, or failed when no upload was requested, nothing here would notice.

I keep the single helper and give it an extra optional argument, `upload`, that defaults to true, and pass it into `UploadFile`. A second copy of the helper would duplicate the absence setup, the overlap setup and the separate-session comment. The default keeps both existing callers exactly as they are. Their assertions, including the byte-for-byte comparison with the uploaded file, stay untouched.

The new test runs the helper with the default GPG key and `upload: false`. It then checks the fresh work folder's listing. `Directory.GetFiles` gives no order guarantee, so I sort the names ordinally before comparing. With today's date as 20260315, for example, the expected names are `ECP_Inputs_20260315.csv.gpg` then `LOKAL_ECP_Inputs_20260315.csv`, because 'E' sorts before 'L'. Today the helper cannot produce this run at all. Every call uploads, and the only listing assertion covers the missing-key case, which expects just the LOKAL CSV. I also assert that the .gpg file is not empty, so an empty placeholder cannot pass as an encrypted export.

I deliberately do not assert that the remote file is absent. The upload folder is shared with the first test, which writes a file of the same name on the same day, so absence on the server cannot be pinned reliably. Decrypting the output again would only repeat what the first test already proves. The new test focuses on the local outcome when uploading is off.

@@ -38,7 +38,7 @@
             return config;
         }
 
-        static string ExportToFile(Hr hr, string kluczGpg = Keys + "cora-public.asc")
+        static string ExportToFile(Hr hr, string kluczGpg = Keys + "cora-public.asc", bool upload = true)
         {
             // Each test gets a fresh temporary folder, so the file listing sees only this run's
             // files.
@@ -50,7 +50,7 @@
             // "Export To File" runs in its own session, which sees the export that hr.Export
             // saved. Single holds because there was one run.
             var context = new Context(hr.Login.CreateSession(false, false));
-            context.Set(new EksportCoraFileWorkerParams(context) { UploadFile = true });
+            context.Set(new EksportCoraFileWorkerParams(context) { UploadFile = upload });
             Host.RunAction(context, "Export To File", InterfaceGoogleModule.GetInstance(context.Session).EksportyCora.Cast<EksportCora>().Single());
             return work;
         }
@@ -94,6 +94,18 @@
         }
 
         [Fact]
+        public void Without_uploading_the_csv_and_its_gpg_file_are_still_written_locally()
+        {
+            var work = ExportToFile(new Hr(), upload: false);
+
+            // Turning the upload off must not skip the local files: the plain CSV and the
+            // encrypted one both stay in the work folder.
+            Assert.Equal(new[] { $"ECP_Inputs_{Day}.csv.gpg", $"LOKAL_ECP_Inputs_{Day}.csv" },
+                Directory.GetFiles(work).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.True(new FileInfo(Path.Combine(work, $"ECP_Inputs_{Day}.csv.gpg")).Length > 0);
+        }
+
+        [Fact]
         public void TestFTP_lists_the_servers_root_and_fails_with_a_host_key_not_in_known_hosts_or_a_wrong_password_and_key()
         {
             var hr = new Hr();
